Each well-known folder name has to be written down twice: once as an enum member and again in the parser. Nothing ties the two together, so a member added without its parser entry still compiles, and its name is then rejected at run time with the "Could not parse string enum value" exception. We want the enum to be the only list to maintain, so that every member can be parsed from its exact name. Everything accepted or rejected today must stay so, including case sensitivity, null, numeric text and the exception's type and message.

The parser is one long string switch. It has forty-one case labels, and each one returns the enum member whose name is spelled exactly like the label. None of the cases does anything else: there is no alias, no shared branch and no special value. The switch is therefore a hand-made copy of information the enum already holds, since the header says the member names are the serialized text.

The weakness is that the copy is kept in step only by care. The header warns that a member without a matching case cannot be parsed from its name, and the comment inside the switch says the declaration order is kept so that a missing case is easy to spot. Both notes describe a trap and do not remove it. The compiler has no opinion about a string switch that omits a member, so a slip compiles cleanly and shows up only when that folder name arrives.

When it does arrive, the failure points the wrong way. The default branch throws an InvalidOperationException saying the text could not be parsed to the enum type, which reads as if the input were bad. In the case I care about the input is fine and the parser is behind. A misspelled label would be just as quiet: the correct name would be refused and the misspelled one accepted.

I want the enum to be the single source, so I build a lookup from the type itself. A private static method walks Enum.GetNames and stores each name with its value in a dictionary, and Parse becomes one lookup followed by the existing exception. The signature of Parse stays the same, so callers have nothing to adapt.

The tempting shortcut is to call Enum.Parse directly on the incoming value and translate its exceptions. That would change what is accepted. Enum.Parse also takes numeric text, tolerates surrounding white space and combines comma-separated names. The string "4" would then return inbox, and " inbox " would succeed, while both reach the default branch now. Checking Enum.IsDefined on the result would still let "4" through. I only hand Enum.Parse names that came from Enum.GetNames, where none of that leniency matters.

Another option is to keep the switch and add a check that compares it with the enum. That would catch the omission, but it would leave two lists and add a third piece of code to guard them. As every case has the same shape, there is nothing in the switch worth protecting, and replacing it is the smaller thing to live with.

Comparison has to stay exact. A C# string switch compares ordinally, so I give the dictionary StringComparer.Ordinal. That is also what a string-keyed dictionary does by default, but case sensitivity is part of this parser's contract and I prefer to see it stated where the table is made. It also keeps culture rules out of the question.

Null needs explicit care. A string switch lets null fall to default, so Parse(null) throws the InvalidOperationException with an empty space between the quotes, assuming StringUtil.Format treats null as the usual formatting does. A dictionary throws ArgumentNullException for a null key. I therefore test for null before the lookup and send it to the same throw statement, whose text and argument I leave as they are.

Taking some inputs through both versions: "inbox" matches its label today and returns DistinguishedFolderIdNameType.inbox, and with the table it finds the key "inbox" and returns the same member. "Inbox" matches no label today and throws; with the ordinal table it finds no key and throws the same message with Inbox in the quotes. "archiveinbox" is refused both times, because it is neither a label nor a member.

The difference appears only with a future member. Suppose someone appends a member called sharednotes after favorites and touches nothing else. With the switch, Parse("sharednotes") throws. With the table, the name is picked up when the dictionary is built and the call returns the new member. A rename behaves differently too: today the old label text keeps working until someone edits it, whereas afterwards only the new name parses. I consider that right, because the serialized text moves with the member name as well, and I say so in the header.

I map names to values and not the other way round. Walking Enum.GetValues and calling ToString would also work while every member has its own number, but if two members ever shared a value, one name would be lost or a duplicate key would be added. Names within an enum are always unique, so filling the dictionary with Add cannot collide.

The table is a static readonly field filled by its initializer. The runtime runs that once and makes other threads wait for it, and after that the dictionary is only read, which is safe from several threads without a lock. The cost is a little reflection before the first lookup and a small dictionary kept for the life of the process. For a fixed list of a few dozen names I accept that.

Several comments stop being true or useful. The header talks about case labels, and the note on the archive folders says each is its own case; both have to describe membership in the enum instead. The remarks in the switch about declaration order and null go away with it, and the null rule moves next to the new condition. I also put a short remark on favorites saying that new members belong after it, because that is now the only step left and appending leaves the existing integer values alone.

A test should loop over Enum.GetNames and assert that Parse returns the value with that name, which pins the promise for members that do not exist yet. Since that loop leans on the same source as the table, I would add a few literal checks beside it, such as "calendar", "archiverecoverableitemspurges" and "favorites". The rejected side matters as much: "Inbox", "archiveinbox", "4", " inbox ", "inbox,notes", the empty string and null should each give an InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Lists the well-known mailbox folder names in the Exchange types namespace and parses their exact
  * lowercase text back into the enum. The member names are the serialized text, so they stay all
- * lowercase. The parser's case labels must use the same spellings, and a member added to the enum
- * without a matching case cannot be parsed from its name.
+ * lowercase. The parser takes its names from the enum itself, so a member added to the enum can be
+ * parsed without any further change, and a renamed member is parsed by its new name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -65,8 +66,8 @@
 		recoverableitemspurges,
 
 		/// <summary>
-		/// Each archive folder is its own member and its own case, so a name that only follows the
-		/// prefix pattern, such as "archiveinbox", is not accepted.
+		/// Each archive folder is its own member and the parser accepts member names only, so a
+		/// name that merely follows the prefix pattern, such as "archiveinbox", is not accepted.
 		/// </summary>
 		archiveroot,
 
@@ -108,106 +109,55 @@
 
 		peopleconnect,
 
+		/// <summary>
+		/// New members belong after this one. Appending keeps the existing integer values, and the
+		/// parser picks the new name up by itself.
+		/// </summary>
 		favorites,
 	} // end enum DistinguishedFolderIdNameType
 
+	/// <summary>
+	/// Turns the serialized text of a folder name back into its enum member. The enum is the only
+	/// list of names; this class keeps none of its own.
+	/// </summary>
 	internal class DistinguishedFolderIdNameTypeParser
 	{
+		/// <summary>
+		/// Every member name with its value. Filled once and only read afterwards, so it can be used
+		/// from several threads without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, DistinguishedFolderIdNameType> valuesByName = BuildValuesByName();
+
+		private static Dictionary<string, DistinguishedFolderIdNameType> BuildValuesByName()
+		{
+			Type enumType = typeof(DistinguishedFolderIdNameType);
+			string[] names = Enum.GetNames(enumType);
+
+			// Ordinal comparison keeps the lookup exact and case-sensitive.
+			Dictionary<string, DistinguishedFolderIdNameType> result =
+				new Dictionary<string, DistinguishedFolderIdNameType>(names.Length, StringComparer.Ordinal);
+
+			foreach (string name in names)
+			{
+				result.Add(name, (DistinguishedFolderIdNameType)Enum.Parse(enumType, name));
+			}
+
+			return result;
+		}
+
 		public static DistinguishedFolderIdNameType Parse(string value)
 		{
-			// The comparison is exact and case-sensitive: "Inbox" and "INBOX" both reach the
-			// exception, while "inbox" succeeds.
-			switch (value)
+			DistinguishedFolderIdNameType result;
+
+			// Only exact member names succeed: "inbox" does, while "Inbox", "INBOX" and numeric text
+			// such as "4" reach the exception. Null is tested first because the dictionary would
+			// throw its own exception for a null key.
+			if (value == null || !valuesByName.TryGetValue(value, out result))
 			{
-				// The cases follow the enum's declaration order one for one, which makes a missing
-				// or misspelled case easy to spot when members change.
-				case "calendar":
-					return DistinguishedFolderIdNameType.calendar;
-				case "contacts":
-					return DistinguishedFolderIdNameType.contacts;
-				case "deleteditems":
-					return DistinguishedFolderIdNameType.deleteditems;
-				case "drafts":
-					return DistinguishedFolderIdNameType.drafts;
-				case "inbox":
-					return DistinguishedFolderIdNameType.inbox;
-				case "journal":
-					return DistinguishedFolderIdNameType.journal;
-				case "notes":
-					return DistinguishedFolderIdNameType.notes;
-				case "outbox":
-					return DistinguishedFolderIdNameType.outbox;
-				case "sentitems":
-					return DistinguishedFolderIdNameType.sentitems;
-				case "tasks":
-					return DistinguishedFolderIdNameType.tasks;
-				case "msgfolderroot":
-					return DistinguishedFolderIdNameType.msgfolderroot;
-				case "publicfoldersroot":
-					return DistinguishedFolderIdNameType.publicfoldersroot;
-				case "root":
-					return DistinguishedFolderIdNameType.root;
-				case "junkemail":
-					return DistinguishedFolderIdNameType.junkemail;
-				case "searchfolders":
-					return DistinguishedFolderIdNameType.searchfolders;
-				case "voicemail":
-					return DistinguishedFolderIdNameType.voicemail;
-				case "recoverableitemsroot":
-					return DistinguishedFolderIdNameType.recoverableitemsroot;
-				case "recoverableitemsdeletions":
-					return DistinguishedFolderIdNameType.recoverableitemsdeletions;
-				case "recoverableitemsversions":
-					return DistinguishedFolderIdNameType.recoverableitemsversions;
-				case "recoverableitemspurges":
-					return DistinguishedFolderIdNameType.recoverableitemspurges;
-				case "archiveroot":
-					return DistinguishedFolderIdNameType.archiveroot;
-				case "archivemsgfolderroot":
-					return DistinguishedFolderIdNameType.archivemsgfolderroot;
-				case "archivedeleteditems":
-					return DistinguishedFolderIdNameType.archivedeleteditems;
-				case "archiverecoverableitemsroot":
-					return DistinguishedFolderIdNameType.archiverecoverableitemsroot;
-				case "archiverecoverableitemsdeletions":
-					return DistinguishedFolderIdNameType.archiverecoverableitemsdeletions;
-				case "archiverecoverableitemsversions":
-					return DistinguishedFolderIdNameType.archiverecoverableitemsversions;
-				case "archiverecoverableitemspurges":
-					return DistinguishedFolderIdNameType.archiverecoverableitemspurges;
-				case "syncissues":
-					return DistinguishedFolderIdNameType.syncissues;
-				case "conflicts":
-					return DistinguishedFolderIdNameType.conflicts;
-				case "localfailures":
-					return DistinguishedFolderIdNameType.localfailures;
-				case "serverfailures":
-					return DistinguishedFolderIdNameType.serverfailures;
-				case "recipientcache":
-					return DistinguishedFolderIdNameType.recipientcache;
-				case "quickcontacts":
-					return DistinguishedFolderIdNameType.quickcontacts;
-				case "conversationhistory":
-					return DistinguishedFolderIdNameType.conversationhistory;
-				case "adminauditlogs":
-					return DistinguishedFolderIdNameType.adminauditlogs;
-				case "todosearch":
-					return DistinguishedFolderIdNameType.todosearch;
-				case "mycontacts":
-					return DistinguishedFolderIdNameType.mycontacts;
-				case "directory":
-					return DistinguishedFolderIdNameType.directory;
-				case "imcontactlist":
-					return DistinguishedFolderIdNameType.imcontactlist;
-				case "peopleconnect":
-					return DistinguishedFolderIdNameType.peopleconnect;
-				case "favorites":
-					return DistinguishedFolderIdNameType.favorites;
-				// Null also reaches this branch, because a string switch matches null against no
-				// case label.
-				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", value));
+				throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", value));
 			}
+
+			return result;
 		}
 	}
 }
